In the timeslot grid with the Date column, the date exists only as text painted while a cell is drawn. The grid holds no value for it, so the column cannot be sorted sensibly, filtered, or measured for its width. Make Date a real, still read-only column whose header sorts the timeslots. Ordering should be chronological, using the full start time so slots within one day also fall in order. The short date text should stay as it is, the grid should not sort by date unasked, and existing saved layouts must keep working.

The Date column is created in GetAddColumn with the field name FDate, and nothing in that method says where its values come from. The only supplier of content is TimeslotView_CustomDrawCell, which fetches the SnapshotStat for the row being painted and writes ss.Start.ToShortDateString() into both e.CellValue and e.DisplayText. SnapshotStat probably has no member called FDate, since painting the text by hand would otherwise be pointless.

That makes the date a painting effect. The draw event runs when a cell is about to appear on screen, and what it assigns belongs to that one drawing pass. Whenever the grid needs the column's value for another purpose, such as comparing two rows, building a filter or measuring text for a best fit, it finds nothing. For a list of timeslots, the date is one of the first things a user wants to order by, so this is an awkward gap.

Take three rows in list order, with Start at 9 March 2009 08:00, 10 March 2009 08:00 and 9 March 2009 14:00. Under a US English culture the present handler paints 3/9/2009, 3/10/2009 and 3/9/2009. The cells look right, but the grid has no date values behind them, so there is nothing to sort on and the rows cannot be brought into order by this column.

The fitting tool is the grid's own unbound column. Setting UnboundType to DateTime tells the grid that the values arrive through CustomUnboundColumnData, and from then on it treats them like any other data. I store ss.Start.Date there, so the value is a day with no time, matching what the cell shows. If the grid offers filtering, it then works per day and not per individual slot.

I consider keeping the value as a string, because the painted text is already one, but text order is wrong for dates. In the example, 3/10/2009 sorts before 3/9/2009 because the character 1 comes before 9, and the result also shifts with the culture. A DateTime value avoids both problems. The text is then produced separately in CustomColumnDisplayText, with the same ToShortDateString call as today, so the three cells still read 3/9/2009, 3/10/2009 and 3/9/2009.

Storing only the day leaves one weakness: two slots from the same day compare as equal. With newest day first, the slots inside each day would then keep whatever order the list has, which reads oddly beside descending days. So I set SortMode to Custom and compare the full Start values in CustomColumnSort. Ascending, the example becomes 9 March 08:00, 9 March 14:00, 10 March 08:00, and descending is the exact reverse, because the grid applies the direction to the result itself.

Storing the full Start as the cell value would give the same order without a sort handler. I decide against it because the value would then disagree with what the cell shows: a filter on 3/9/2009 could treat the 08:00 and 14:00 slots as different entries although they look identical. Keeping the day as the value and the moment as the sort key costs one short handler and gives each use the right granularity.

Both the value handler and the sort handler receive positions in the underlying list, not row handles, so TimeslotView.GetRow is the wrong lookup for them. A row handle follows the current sorting and filtering, which is precisely what is being worked out when these events fire. I add a small helper, GetSnapshotAt, that reads the view's data source as an IList and indexes it directly. It returns null for a position outside the list or for an item that is not a SnapshotStat.

The null result keeps the present treatment of odd rows. Today the draw handler leaves a cell alone when GetRow does not give a SnapshotStat; after the change the value handler leaves the value unset, and the text handler only formats when it is given a DateTime. The sort handler claims the comparison only when it has both snapshots, and otherwise lets the grid compare the stored values in its usual way.

Saved layouts need care. The constructor adds the column and then loads C_ListSnapshotsView over the view. A file written before this change describes a Date column without any value source, and loading it probably puts such settings back on the column. I therefore keep the three sort-related settings in SetDateColumnSorting and call it twice: once while the column is built, so a load meets a properly typed column, and again straight after the load, so an older file cannot switch the feature off.

The layout file name stays the same, and so do the column's Name and FieldName, so existing files still match the column. Once the user has sorted by Date, the layout saved on close probably carries that sort too, as it would for any other column, and the next window opens with it. That seems the natural outcome for a remembered layout. With no such sort stored, nothing in the new code sets a sort order, so the grid is not ordered by date until someone asks.

I also set AllowSort to True on the column itself. The base form may restrict sorting for the whole view, and the column-level setting takes precedence over the view's default, so the header works either way. AllowEdit and ReadOnly remain as they are, because only sorting is being opened up. The value handler also answers only when IsGetData is set, so nothing can be written back to a snapshot through this column.

One visible side effect is worth naming. Any best fit of the column can now measure the real date text instead of an empty cell, so its width after fitting may differ from today's. That is an improvement, since a fit based on empty cells can clip the date. Elsewhere in the program this form is made with its parameterless constructor, and that signature does not move, so callers need no change.

A test should use the three example rows and check the texts first, then the row order after sorting ascending and descending, including the two slots on 9 March. It should repeat the sort after loading a layout saved without a value source for Date, since that is the case the second call protects. A further check should confirm that sorting by another column still follows its usual comparison, because the sort handler must ignore everything except gridColumnDate.

@@ -1,7 +1,8 @@
 /*
  * Two grid forms built on frmSnapshotStat that change how its timeslot grid looks and behaves.
- * frmSnapshotStatTimelotSS adds a read-only Date column whose text is drawn from each row's Start
- * value, loads the saved grid layout when it is built and saves the layout when it closes.
+ * frmSnapshotStatTimelotSS adds a read-only Date column filled from each row's Start value, which
+ * can be sorted by the full start time. It loads the saved grid layout when it is built and saves
+ * the layout when it closes.
  * frmSnapshotStatSS can treat one row, recognised by a fixed ID string, as shared SQL: that row is
  * left out of select-all, is shown under a friendlier name and gets a check box instead of a radio
  * editor. Both forms run the base Init and then set captions and fit columns, and both format
@@ -38,6 +39,10 @@
         /// the two always use the same stored layout.
         /// </summary>
         private const string C_ListSnapshotsView = "UIASnapshotListFrom.xml";
+        /// <summary>
+        /// The values of this column are supplied by the TimeslotView handlers below, not by a
+        /// field of the data source.
+        /// </summary>
         private DevExpress.XtraGrid.Columns.GridColumn gridColumnDate;
 		private System.ComponentModel.IContainer components = null;
 
@@ -46,7 +51,7 @@
         {
  			InitializeComponent();
 
-            // The icon, the extra column, the layout load and the draw hook run only at run time.
+            // The icon, the extra column, the layout load and the date hooks run only at run time.
             if (!DesignMode)  // make sure we are NOT in design mode
             {
                 this.Icon = TCommon.GetProductIcon();
@@ -55,7 +60,12 @@
                 TimeslotView.Columns.Add(GetAddColumn());
                 // save/load grid layout
                 SaveLoadLayout.LoadGridView(TSqlsvrCommon.LayoutResourceManager, TimeslotView, C_ListSnapshotsView);
-                TimeslotView.CustomDrawCell += new RowCellCustomDrawEventHandler(TimeslotView_CustomDrawCell);
+                // a layout saved earlier may have replaced the settings of the date column
+                SetDateColumnSorting();
+                // hooks for value, text and order of the date column
+                TimeslotView.CustomUnboundColumnData += new CustomColumnDataEventHandler(TimeslotView_CustomUnboundColumnData);
+                TimeslotView.CustomColumnDisplayText += new CustomColumnDisplayTextEventHandler(TimeslotView_CustomColumnDisplayText);
+                TimeslotView.CustomColumnSort += new CustomColumnSortEventHandler(TimeslotView_CustomColumnSort);
             }
         }
 
@@ -68,6 +78,7 @@
 			gridColumnDate.Name = "gridColumnDate";
 			gridColumnDate.OptionsColumn.AllowEdit = false;
 			gridColumnDate.OptionsColumn.ReadOnly = true;
+			SetDateColumnSorting();
 			gridColumnDate.Visible = true;
 			// Position 12 places the date column after the columns the base grid already shows.
 			gridColumnDate.VisibleIndex = 12;
@@ -76,19 +87,67 @@
             return gridColumnDate;
         }
 
-        void TimeslotView_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
-        {
-            // This handler fires for every cell, so it returns early for all columns other than
-            // the date column.
-            if (e.Column == gridColumnDate)
-            {
-                SnapshotStat ss = this.TimeslotView.GetRow(e.RowHandle) as SnapshotStat;
+        /// <summary>
+        /// Makes the date column take its values from TimeslotView_CustomUnboundColumnData and its
+        /// order from TimeslotView_CustomColumnSort. It is called when the column is built and
+        /// again after the layout load.
+        /// </summary>
+        private void SetDateColumnSorting()
+        {
+            gridColumnDate.UnboundType = DevExpress.Data.UnboundColumnType.DateTime;
+            gridColumnDate.SortMode = ColumnSortMode.Custom;
+            gridColumnDate.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.True;
+        }
+
+        /// <summary>
+        /// Returns the snapshot at a position of the underlying list, or null if there is none.
+        /// Row handles are no use here, because they depend on the sorting being worked out.
+        /// </summary>
+        private SnapshotStat GetSnapshotAt(int aListIndex)
+        {
+            System.Collections.IList rows = TimeslotView.DataSource as System.Collections.IList;
+            if (rows == null || aListIndex < 0 || aListIndex >= rows.Count)
+            {
+                return null;
+            }
+
+            return rows[aListIndex] as SnapshotStat;
+        }
+
+        private void TimeslotView_CustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
+        {
+            if (e.Column == gridColumnDate && e.IsGetData)
+            {
+                SnapshotStat ss = GetSnapshotAt(e.ListSourceRowIndex);
                 if (ss != null)
                 {
-                    // The value is the current culture's short date form of Start, with the time
-                    // dropped, and it is set as both the cell value and the shown text.
-                    e.CellValue = ss.Start.ToShortDateString();
-                    e.DisplayText = ss.Start.ToShortDateString();
+                    // The time is dropped, so all timeslots of one day share the same value.
+                    e.Value = ss.Start.Date;
+                }
+            }
+        }
+
+        private void TimeslotView_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
+        {
+            if (e.Column == gridColumnDate && e.Value is DateTime)
+            {
+                // The text is the current culture's short date form.
+                e.DisplayText = ((DateTime)e.Value).ToShortDateString();
+            }
+        }
+
+        private void TimeslotView_CustomColumnSort(object sender, CustomColumnSortEventArgs e)
+        {
+            if (e.Column == gridColumnDate)
+            {
+                SnapshotStat first = GetSnapshotAt(e.ListSourceRowIndex1);
+                SnapshotStat second = GetSnapshotAt(e.ListSourceRowIndex2);
+                if (first != null && second != null)
+                {
+                    // The full Start is compared, so timeslots within one day are in order too.
+                    // The grid itself reverses the result for a descending sort.
+                    e.Result = first.Start.CompareTo(second.Start);
+                    e.Handled = true;
                 }
             }
         }
